Items opened for bulk editing come up with a single blank opening-stock row, even when the item already has stored opening stock. Only the price list is fetched when such an item receives its id. The bulk edit screen therefore shows nothing to correct. Saving it then sends an empty opening table, which probably discards what was stored. Items in this mode should arrive with their stored opening rows, just as the single-item edit path does. An item with no id, or with nothing stored, should still offer one blank row to fill in. A failed lookup should not break the whole list.

The view model has three ways of getting an existing item. The id constructor and the bulk constructor both set SaveMode to UPDATE and call LoadData. When DelayedLoad is off, LoadData fills _ItemPriceList from LoadItemPriceList and _ItemOpening from LoadItemOpening. The delayed constructor skips LoadData entirely. It seeds _ItemOpening with one new OpeningStock, sets DelayedLoad and leaves the caller to assign values afterwards. The multiple-edit screen builds its whole list this way with new ItemsViewModel(UserAccessLevel, true), and the bulk edit form later hands Itm.ItemOpening to the opening dialog.

In delayed mode, the loads that happen on assignment sit in the ItemId setter, which calls LoadOpeningAndPriceList, and in the Mrp setter, which reloads the price list. Despite its name, that method only runs _ItemPriceList = LoadItemPriceList(). Nothing in delayed mode ever calls LoadItemOpening. The LoadData comment says this outright: with DelayedLoad on, the opening rows stay as the constructor seeded them. So an existing item in bulk edit shows a lone blank row. Its ItemOpeningDet, which keeps only rows with Qty above zero, comes out as an empty table. That is probably so because a fresh OpeningStock probably has Qty 0. If the save procedure treats the structured @ItemOpening parameter as the full set for the item, which still has to be checked, a bulk save wipes the stored opening stock.

Take an item with ItemId 42 and two stored opening rows, with Qty 5 and Qty 3. Today, after the multiple-edit screen assigns ItemId 42, ItemOpening holds one blank row and ItemOpeningDet has no rows. After the change, assigning 42 replaces ItemOpening with the two stored rows, so ItemOpeningDet has two rows stamped with ItemId 42. For an item with ItemId 0, the collection is one blank row today and stays one blank row afterwards. The difference is that no opening query is made for it.

The natural home for the fix is LoadOpeningAndPriceList itself. It already runs at the right moment, once the id has been stored in the setter, and its name already promises both loads. I keep the price list line exactly as it is: it writes the field, uses whatever Mrp is held at that moment, and is followed by the Mrp setter's reload. After it, I load the opening rows through a small helper and assign the result through the ItemOpening property.

Going through the property, rather than the backing field as LoadData does, is deliberate. In delayed mode the object may already be bound when the id arrives, and a change notification for ItemOpening lets a bound grid or dialog pick up the new collection. Callers will notice one extra ItemOpening notification on each delayed ItemId assignment. Nothing shown relies on its absence.

I considered calling LoadData from the setter in delayed mode instead, but that is the wrong tool. LoadData overwrites every property from the database row, which undoes the caller's own assignments. It also reassigns ItemId, which would re-enter the setter. I also considered dropping the DelayedLoad guard in LoadData so it loads openings too. That does not help, because the delayed constructor never calls LoadData. Reusing LoadItemOpening keeps the row mapping identical to the single-item path: fin year and opening date from CompanyInfo, Godown 1, batch columns, landing cost and selling price.

The helper applies two rules around that call. When _ItemId is 0 or below, nothing can be stored for it, and the bulk edit form already distinguishes rows by ItemId != 0. In that case the helper skips the database query. When the query returns no rows, the helper adds one blank OpeningStock. Either way the item ends up as it does today, with a single row the opening dialog can start from.

The second rule covers failures. LoadItemOpening uses Field<decimal>, Field<bool> and Field<int>, which throw on DBNull. In delayed mode that exception would surface from the ItemId setter. It would then break the caller's projection over the whole table, not just one item. I wrap only the opening call in a try/catch that logs through Util.ErrLogger with the class and method name, exactly as LoadData does, and then returns the current _ItemOpening. The item keeps the rows it had, normally the constructor's blank row, and the rest of the list still builds. Price list failures behave as before. That is outside this task.

Some edge cases stay as they are. LoadItemOpening stamps SlNo with _ItemOpening.Count at load time. In delayed mode that count is 1, from the seeded row, so every loaded row gets SlNo 1. In LoadData's path the same expression yields 0, since the id constructor seeds nothing. I leave that expression untouched so the normal edit path does not shift. If a caller assigns ItemId a second time in delayed mode, the opening rows are reloaded and any unsaved edits to them are replaced. That matches how the price list already behaves on the same assignment. With DelayedLoad off, the setter still only stores and notifies, so the id and bulk constructors, and the test that assigns ItemOpening directly, are unaffected.

Several comments become false and need mending. The _DelayedLoad summary says assigning ItemId loads the price list, and it must now mention the opening rows. The ItemId setter comment says LoadOpeningAndPriceList queries by ItemId, which now covers both queries. The ItemOpening summary says that LoadData, when not delayed, replaces the collection, and it names no other replacement. The delayed constructor comment talks about values staying at defaults. The LoadData comment says opening rows stay as seeded in delayed mode. The LoadOpeningAndPriceList summary says it refreshes only the price list.

A test should pin down three things. In delayed mode, assigning ItemId 0 leaves exactly one blank OpeningStock, and ItemOpeningDet is an empty table. With DelayedLoad off, assigning ItemId does not touch ItemOpening. For a stored item, the delayed path yields the same rows, by Mrp, Qty, BatchCode and BatchId, as LoadData would, apart from SlNo. The second needs no database, but the first still reaches GetPriceListItemWise through the ItemId setter. The last needs whatever data setup the existing master tests use.

After the change, every delayed item carries its stored opening stock from the moment its id is set. The bulk edit screen then shows and saves the same opening rows the single-item form does.

@@ -76,8 +76,8 @@
           private string _ProvisionalAssesmentOrdNo = string.Empty;
           private bool _IsReverseCharge = false;
           /// <summary>
-          /// When true, assigning ItemId loads the price list, and LoadData skips its own price and
-          /// opening loads. Only the delayed constructor sets it.
+          /// When true, assigning ItemId loads the price list and the stored opening rows, and
+          /// LoadData skips its own price and opening loads. Only the delayed constructor sets it.
           /// </summary>
           private bool _DelayedLoad = false;
           #endregion ItemAttributes
@@ -93,9 +93,10 @@
           public int ItemId
           {
                get { return _ItemId; }
-               // The id is stored before any load because LoadOpeningAndPriceList queries by
-               // ItemId. With DelayedLoad off the setter only stores and notifies, which lets the
-               // id constructors assign it before SaveMode and LoadData.
+               // The id is stored before any load because LoadOpeningAndPriceList queries both the
+               // price list and the opening rows by ItemId. With DelayedLoad off the setter only
+               // stores and notifies, which lets the id constructors assign it before SaveMode and
+               // LoadData.
                set
                {
                     _ItemId = value;
@@ -252,7 +253,8 @@
 
           /// <summary>
           /// The new-item and delayed constructors seed one blank OpeningStock row. LoadData, when
-          /// not delayed, replaces the whole collection with the stored rows.
+          /// not delayed, replaces the whole collection with the stored rows. In delayed mode each
+          /// ItemId assignment replaces it instead, with the stored rows or one blank row.
           /// </summary>
           private ObservableCollection<OpeningStock> _ItemOpening = new ObservableCollection<OpeningStock>();
           public ObservableCollection<OpeningStock> ItemOpening { get { return _ItemOpening; } set { _ItemOpening = value; OnPropertyChanged("ItemOpening"); } }
@@ -286,7 +288,8 @@
                _ItemOpening.Add(new OpeningStock());
                // LoadData is not called, so values stay at their defaults until the caller assigns
                // them. Assign ItemId before Mrp so the price reload triggered by Mrp queries the
-               // right item.
+               // right item. Assigning ItemId also swaps the blank opening row seeded here for the
+               // item's stored opening rows, when it has any.
                SaveMode = "UPDATE";
           }
           //For Normal View Edit
@@ -388,7 +391,7 @@
                          // With DelayedLoad off, both collections are replaced here by writing the
                          // backing fields, so these two assignments raise no change notification.
                          // With it on, prices come from the ItemId and Mrp setters, and the
-                         // opening rows stay as the constructor seeded them.
+                         // opening rows come from the ItemId setter.
                          if (!DelayedLoad)
                          {
                               //Load Item Price List
@@ -408,14 +411,42 @@
           }
 
           /// <summary>
-          /// Called from the ItemId setter in delayed mode. It refreshes only the price list,
-          /// querying with the Mrp held at that moment, which is 0 if Mrp has not been assigned
-          /// yet.
+          /// Called from the ItemId setter in delayed mode. It refreshes the price list, querying
+          /// with the Mrp held at that moment, which is 0 if Mrp has not been assigned yet. It then
+          /// replaces the opening rows through the ItemOpening property, so bindings are notified.
           /// </summary>
           private void LoadOpeningAndPriceList()
           {
                //Load Item Price List
                _ItemPriceList = LoadItemPriceList();
+
+               //Load Item Stock List
+               ItemOpening = LoadDelayedOpening();
+          }
+
+          /// <summary>
+          /// Builds the opening rows for delayed mode. An ItemId of 0 or below has nothing stored,
+          /// so no query is made. When no stored rows come back, one blank OpeningStock is
+          /// returned so the opening dialog still has a row to start from. If the query fails, the
+          /// error is logged and the current rows are returned unchanged.
+          /// </summary>
+          private ObservableCollection<OpeningStock> LoadDelayedOpening()
+          {
+               ObservableCollection<OpeningStock> _OpeningStockList = new ObservableCollection<OpeningStock>();
+               if (_ItemId > 0)
+               {
+                    try
+                    {
+                         _OpeningStockList = LoadItemOpening();
+                    }
+                    catch (Exception Ex)
+                    {
+                         Util.ErrLogger(Ex.Message.ToString(), GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
+                         return _ItemOpening;
+                    }
+               }
+               if (_OpeningStockList.Count == 0) _OpeningStockList.Add(new OpeningStock());
+               return _OpeningStockList;
           }
 
           #region ItemPriceList
